The completion calculator only answers one question: how far the current slot is through the whole game. The map screens have no way to show progress for a single map, such as "World 2: 40 %", without copying the whole weighting logic. We want the same cherry, feather and level weighting applied to the levels of just one map, chosen by its 1-based index. An invalid index should fail clearly, and a map without levels should report zero rather than a meaningless number. The existing overall figure and its callers must keep giving the same values.

Today CalculateCompletion walks every entry of SceneLookupManager.Instance.mapScenes twice. The first pass adds up levelScenes.Count to get numberOfLevels, which sets the denominators. The second pass is a nested loop with 1-based mapScene and levelScene indices. It re-initializes one LevelStatisticsStorage per level and sums cherries, feathers and completed levels. The three fractions are then weighted by cherryWeight, featherWeight and completionWeight. Both passes cover all maps, and nothing in the method lets a caller narrow the range. A per-map figure cannot be had without duplicating the method.

The natural cut is the map range. If the counting pass and the statistics loop both run from a first to a last 1-based map index, the same body serves both needs. The whole-game figure uses the range 1 to mapScenes.Count. A single map uses the range mapScene to mapScene. I move the body into a private overload of CalculateCompletion that takes firstMapScene and lastMapScene. The public parameterless CalculateCompletion just forwards the full range. The new public CalculateMapCompletion forwards a one-map range. This keeps the weights, the status check (Completed or JustCompleted) and the per-level arithmetic in one place. A copy of the loop for one map would drift from the total as soon as someone tunes a weight.

I also considered passing a map index straight into the existing method with a sentinel meaning "all maps". I prefer the explicit range. It reads plainly in both forwarding calls, and no magic value hides inside the public signature. The private helper shares the public name. Overload resolution picks the parameterless one for the existing calls, so they compile unchanged.

For the whole game, nothing observable changes. The counting pass now indexes mapScenes[mapScene - 1] over 1..Count instead of using foreach, which visits the same entries in the same order. The statistics loop already ran 1..Count and now reads that bound from lastMapScene. That includes the case of no levels at all, which still divides zero by zero as before. I leave that alone because the overall figure is not what this task is about.

The new method needs care at its edges. An index below 1 or above mapScenes.Count would otherwise surface as an out-of-range failure deep inside the list indexer. Instead I check it up front and throw System.ArgumentOutOfRangeException naming the mapScene parameter. The file has no using directives, so I qualify the name fully rather than add an import. A map whose levelScenes is empty would make every denominator zero and yield NaN. Shown through Mathf.RoundToInt as a percentage, that would be nonsense, so CalculateMapCompletion returns 0 for such a map before calling the helper.

An example makes the semantics concrete. Say map 1 has two levels, one completed with 60 cherries and 3 feathers, and map 2 has two untouched levels. The whole-game result counts 4 levels: 60/240 = 0.25 for cherries, 3/12 = 0.25 for feathers and 1/4 for levels. That gives 0.25*0.25 + 0.25*0.25 + 0.5*0.25 = 0.25, the same as the present lines give. CalculateMapCompletion(1) counts only map 1's two levels: 60/120, 3/6 and 1/2, giving 0.5. CalculateMapCompletion(2) gives 0, and CalculateMapCompletion(3) throws.

Only the documentation has to follow along. The class summary currently says levels are counted across every map scene. That stays true for the parameterless method, but I add a sentence naming the single-map variant and its 1-based index. The new method gets its own summary noting that a map without levels gives 0. The initial LevelStatisticsStorage construction with (slot, 1, 1) can stay. It is re-initialized before every read, so its starting indices never matter.

Tests should pin down a few things. The existing totals of 0, 1/3 and 0.5 must still hold. On a two-map fixture, the per-map values must match hand-computed fractions like the ones above. Per-map results weighted by each map's level count should add up to the overall figure. Index 0 and Count + 1 must throw, and an empty map must return exactly 0.

@@ -5,6 +5,7 @@
 /// each map and level with 1-based indices, and a level counts as completed when its status is
 /// Completed or JustCompleted. With the default weights 0.25, 0.25 and 0.5, two levels holding 60
 /// cherries, 3 feathers and one completion give 0.25*0.5 + 0.25*0.5 + 0.5*0.5 = 0.5.
+/// CalculateMapCompletion gives the same weighted sum restricted to the levels of one 1-based map.
 /// </summary>
 public class CompletionCalculator
 {
@@ -21,12 +22,37 @@
 
     public static float CalculateCompletion()
     {
+        return CalculateCompletion(1, SceneLookupManager.Instance.mapScenes.Count);
+    }
+
+    /// <summary>
+    /// Returns the current slot's completion of a single map, using the same weights as
+    /// CalculateCompletion() but counting only the levels of the given 1-based map scene.
+    /// A map without levels gives 0.
+    /// </summary>
+    public static float CalculateMapCompletion(int mapScene)
+    {
+        if (mapScene < 1 || mapScene > SceneLookupManager.Instance.mapScenes.Count)
+        {
+            throw new System.ArgumentOutOfRangeException("mapScene");
+        }
+
+        if (SceneLookupManager.Instance.mapScenes[mapScene - 1].levelScenes.Count == 0)
+        {
+            return 0.0f;
+        }
+
+        return CalculateCompletion(mapScene, mapScene);
+    }
+
+    private static float CalculateCompletion(int firstMapScene, int lastMapScene)
+    {
         float completion = 0.0f;
 
         int numberOfLevels = 0;
-        foreach (MapScene scene in SceneLookupManager.Instance.mapScenes)
+        for (int mapScene = firstMapScene; mapScene <= lastMapScene; mapScene++)
         {
-            numberOfLevels += scene.levelScenes.Count;
+            numberOfLevels += SceneLookupManager.Instance.mapScenes[mapScene - 1].levelScenes.Count;
         }
 
         int numberOfPossibleCherries = cherriesPerLevel * numberOfLevels;
@@ -39,7 +65,7 @@
         int slot = CurrentLocationsStorage.CurrentSlot;
         LevelStatisticsStorage statistics = new LevelStatisticsStorage(slot, 1, 1);
 
-        for (int mapScene = 1; mapScene <= SceneLookupManager.Instance.mapScenes.Count; mapScene++)
+        for (int mapScene = firstMapScene; mapScene <= lastMapScene; mapScene++)
         {
             MapScene scene = SceneLookupManager.Instance.mapScenes[mapScene - 1];
             for (int levelScene = 1; levelScene <= scene.levelScenes.Count; levelScene++)
